Drop crates often appear in the wrong place or at the wrong angle. When something stands in front of the player, the crate is centred on the obstacle's surface, so part of it sits inside the wall. In a grid container with nothing in the way, the crate ends up beyond the front of the grid instead of inside it. On a tilted grid or player, the crate leans the opposite way. Crates should come to rest clear of obstacles, stay within the grid's depth, and stand square to whatever they are placed for. Unobstructed drops for an upright player should stay as they are.

FindSpawnTransform sweeps a sphere along a direction and turns the result into a position and an orientation. The sphere stands in for the crate, as the crateRadius parameter of the two methods that feed it suggests. On a hit, though, the method returns hit.point, which is the contact point on the surface of the thing that was struck. The crate is then placed with its pivot on that surface. If the pivot is anywhere near the middle of the crate, part of the crate is inside the wall from the first frame, and physics will probably push it out in some arbitrary direction.

Take a player at the world origin facing along z, with the default height 1, distance 1 and radius 0.25, and a flat wall at z 0.8. The sphere touches the wall when its centre is at z 0.55, but the present code returns z 0.8. With the wall at z 1.1 the result is stranger still: the sphere stops at 0.85 and the crate goes to 1.1, further than the spawn distance of 1 that was asked for. An obstacle should never push the crate further out than open air does. If I use the distance the sphere travelled, these cases give 0.55 and 0.85.

I could keep hit.point and move it back along hit.normal by the radius. For a clean contact that reaches the same centre, but it takes more arithmetic and leans on the reported normal, which can be awkward at edges. Travel distance is simpler and keeps the result on the cast line. That also matters for glancing contacts: when the sphere clips a post with its side, the contact point can be up to 0.25 off to that side, whereas the centre stays straight ahead.

Travel distance only converts into a position correctly if the direction has unit length. The two methods here pass transform.forward, which does, but FindSpawnTransform is public. A Ray normalises its direction, so I build one and use it for both the cast and the final point. A hit and a miss then share one expression and differ only in the distance. For a unit direction, the miss result is still the origin plus the direction times castDistance.

The grid has a separate fault, and it shows when nothing is hit. The origin is pushed forward from the centre by half the depth extent minus the radius, and the cast then runs for the whole extent. With extents.z 2 and radius 0.25 the origin is 0.75 forward and the cast ends at 2.75, while the front face is at 2. The file's own description says the spawn point is inside the grid container, so an open-fronted grid gets its crate outside. The delivery that uses this method passes only the grid, so it runs with the default height and radius.

Halving the cast fixes this neatly. From 0.75, a cast of 1 ends at 1.75, and a sphere of radius 0.25 there just reaches the front face at 2. In general the centre finishes at the extent minus the radius. I considered clamping the final position to the bounds instead, but that would hide a wrong cast length and let the sphere react to objects outside the grid. Since the forward offset and the cast length are now both built on half the extent, I compute that value once and use it for both, so they cannot drift apart.

The orientation is the third part of the same pose. Quaternion.AngleAxis(180, Vector3.up) * rotation applies the half turn after the given rotation, about world up. For a level object that is harmless. For a grid whose nose is pitched up 30 degrees, forward is about (0, 0.5, 0.87) and up is about (0, 0.87, -0.5). The present order gives the crate an up of (0, 0.87, 0.5), which is 60 degrees away from the grid's own up, so the crate stands on an edge. The origin, meanwhile, is raised along grid.transform.up, so position and orientation disagree about which way is up.

Swapping the operands makes the turn happen about the object's own up axis. In the same example the crate's up becomes (0, 0.87, -0.5), matching the grid, and its forward is exactly the reverse of the grid's. When the rotation is only a yaw, both turns share an axis and the order makes no difference, so a level player or grid sees the same facing as today.

All the signatures and default values stay as they are, so the production, inventory and reward delivery code that calls in needs no changes. What it notices is the corrected pose. The comments have to follow, because they describe the hit point, the full-extent cast and the turn about world up. One limit remains: a sphere cast does not report colliders that already overlap the sphere at its start. An extra overlap check there could pick up the player's own collider, depending on the mask, so I leave that alone.

Tests should pin down a wall at 0.8 giving a centre at 0.55, and a clear cast ending at exactly 1. They should also check that an empty grid with depth extent 2 places the crate 1.75 forward of the centre, and that a grid with a wall at its front face gives the same place within tolerance. For orientation, a pitched rotation should keep its up vector and reverse its forward, and a pure yaw should match the present result. Comparisons need a small tolerance, since contact distances from physics are not exact.

@@ -1,8 +1,10 @@
 /*
  * Places and instantiates drop crates. It picks a crate prefab at random, weighted by each
- * prefab's Weight, from the global inventory config. It finds a spawn point with a sphere cast
- * ahead of a player or inside a grid container, and instantiates the prefab there without spawning
- * it on the network. AddItems fills an existing crate's inventory.
+ * prefab's Weight, from the global inventory config. It finds a spawn point by sweeping a sphere
+ * ahead of a player or inside a grid container. The crate goes where the centre of that sphere
+ * comes to rest, upright relative to the player or grid and turned to face the other way. The
+ * prefab is instantiated there without spawning it on the network. AddItems fills an existing
+ * crate's inventory.
  */
 using UnityEngine;
 
@@ -21,39 +23,59 @@
         return CreateForPlayer(player, prefab);
     }
 
+    /// <summary>
+    /// Places the crate ahead of the player, short of any obstacle, and turned to face the player.
+    /// </summary>
     public static DropCrate CreateForPlayer(Transform player, DropCrate prefab)
     {
         QTransform transform = FindSpawnTransformForPlayer(player);
         return Object.Instantiate(prefab, transform.Position, transform.Orientation);
     }
 
+    /// <summary>
+    /// Finds a spawn point in the front half of the grid. The crate radius never reaches past the
+    /// grid's front face.
+    /// </summary>
     public static QTransform FindSpawnTransformForGrid(GridContainer grid, float spawnHeight = 1, float crateRadius = 0.25f)
     {
         // The origin starts at the grid's bottom face, is raised by spawnHeight, and is pushed
         // forward by half the depth extent minus the crate radius. The cast then runs forward for
-        // the full depth extent. Example: extents.z 2 and radius 0.25 put the origin 0.75 forward
-        // with a cast of 2.
+        // the other half of the depth extent, so at its far end the sphere just touches the front
+        // face from the inside. Example: extents.z 2 and radius 0.25 put the origin 0.75 forward
+        // with a cast of 1. The sphere's centre ends 1.75 forward and its surface reaches 2.
+        float castDistance = grid.LocalBounds.extents.z * 0.5f;
         Vector3 origin = grid.WorldCenter - (grid.transform.up * grid.LocalBounds.extents.y) +
-            (grid.transform.up * spawnHeight) + (grid.transform.forward * ((grid.LocalBounds.extents.z * 0.5f) - crateRadius));
-        float castDistance = grid.LocalBounds.extents.z;
+            (grid.transform.up * spawnHeight) + (grid.transform.forward * (castDistance - crateRadius));
         return FindSpawnTransform(origin, grid.transform.forward, crateRadius, castDistance, grid.transform.rotation);
     }
 
+    /// <summary>
+    /// Finds a spawn point spawnDistance ahead of the player, or closer when an obstacle is in the way.
+    /// </summary>
     public static QTransform FindSpawnTransformForPlayer(Transform player, float spawnDistance = 1, float spawnHeight = 1, float crateRadius = 0.25f)
     {
         return FindSpawnTransform(player.position + (player.up * spawnHeight), player.forward, crateRadius, spawnDistance, player.rotation);
     }
 
+    /// <summary>
+    /// Sweeps a sphere from the origin and returns the pose of a crate at the place where it stops.
+    /// The sphere stops when it strikes something on the tool raycast mask, ignoring triggers, or
+    /// at the far end of the cast.
+    /// </summary>
     public static QTransform FindSpawnTransform(Vector3 origin, Vector3 direction, float castRadius, float castDistance, Quaternion rotation)
     {
-        // Uses the hit point when the sphere strikes something on the tool raycast mask, ignoring
-        // triggers; otherwise it uses the far end of the cast. The crate is turned 180 degrees
-        // about world up from the given rotation.
-        Vector3 position = Physics.SphereCast(origin, castRadius, direction, out RaycastHit hit, castDistance, Layers.MaskToolRaycast, QueryTriggerInteraction.Ignore) ?
-            hit.point : (origin + (direction * castDistance));
+        // The position is the centre of the stopped sphere. The contact point would not do, because
+        // it lies on the obstacle's surface and leaves part of the crate inside it. Example: a flat
+        // wall 0.8 ahead and radius 0.25 give a position 0.55 ahead. The ray normalises the
+        // direction, so the hit distance can be applied to it directly.
+        Ray ray = new Ray(origin, direction);
+        float distance = Physics.SphereCast(ray, castRadius, out RaycastHit hit, castDistance, Layers.MaskToolRaycast, QueryTriggerInteraction.Ignore) ?
+            hit.distance : castDistance;
         QTransform transform;
-        transform.Position = position;
-        transform.Orientation = Quaternion.AngleAxis(180, Vector3.up) * rotation;
+        transform.Position = ray.GetPoint(distance);
+        // The crate is turned 180 degrees about the up axis of the given rotation, not world up, so
+        // that it stays square to a tilted player or grid.
+        transform.Orientation = rotation * Quaternion.AngleAxis(180, Vector3.up);
         return transform;
     }
 
